The connection summary shows four bare layer counts and leaves the user to work out what they mean. Nothing shows how the published layers split between vector and raster, how many are neither, or what share is editable. Fixed sentences can also contradict the counts: a profile allowed to edit is told it can send changes with zero editable layers, and an empty server still invites the user to bring layers in. With a count of one, the captions stay plural.

Show the proportions at a glance and make the wording follow the counts. The dialog may grow to fit.

The layers section today is four calls to `Numero`, each given one count from the profile, a fixed caption and a colour. The numbers sit side by side in equal columns, so nothing on screen says that vector and raster layers are parts of the published total, or that the editable ones cut across it. The user does that arithmetic alone, in the one dialog meant to sum up what the connection offers.

Take a profile with 12 published layers, 7 vector, 3 raster and 5 editable. The present lines print 12, 7, 3 and 5 and stop there. Two layers belong to neither group, and the dialog does not mention them. A reader who adds 7 and 3 may well suspect that something failed to load. I want the remainder shown as a part in its own right.

The sentences have a related weakness. The access description looks only at `PodeEditar`, so a profile with that permission and zero editable layers reads that it can send changes, while the editable counter says 0. The hint further down is a constant string, so a server that publishes nothing still tells the user to go and fetch layers. The data needed to avoid both is already in the constructor's hands.

The captions are constants too. With a count of 1 the dialog prints the number over "publicadas", "vetoriais" or "editáveis", which is wrong in Portuguese. I give `Numero` a singular and a plural form and let it choose by value. Zero keeps the plural, and "raster" is the same in both forms.

For the proportions I choose a painted horizontal bar over more numbers. Percentages beside the four counts would make eight figures in one row and still not show the parts adding up. The dialog already has a panel that paints itself, so a second one fits the file and needs no charting library. The bar takes three segments (vector, raster and the rest) and a colour key below it carries the percentages in text, so colour is not the only cue.

Editable layers cannot be a fourth segment, because they overlap the other groups and the segments would exceed the total. I draw them as a thinner strip under the bar, on the same scale and in the accent colour. That matches the editable counter, which already uses `acento`, so a read-only profile sees orange in both places.

The arithmetic goes into one small class, `Composicao`, which both the bar and the key read. Its scale is the larger of the total and the sum of vector and raster. I expect the total to be the larger, but I have not confirmed how the profile counts, and if the sum ever exceeds the total the segments still fill the bar without a negative remainder. The editable figure is held between zero and the scale, so the strip never runs past the bar. The four big numbers keep printing the raw profile values, because correcting those is not this dialog's business.

With the 12, 7, 3 and 5 profile, the scale is 12 and the remainder is 2. The key reads vetoriais 58%, raster 25%, outras 17% and editáveis 42%. On a bar 600 pixels wide the segments come out at 347, 151 and 102 pixels, and the strip at 250. The segments are slightly off the exact 350, 150 and 100 because each present part first gets a minimum of 4 pixels and only the remaining width is shared out.

That minimum is deliberate. One raster layer among 500 would otherwise round down to about a pixel and disappear, although the point of the bar is to show that it exists. The last present segment takes whatever width is left, so integer division leaves no gap at the right edge. The text has the same problem at its extremes, so a part that exists never reads 0% but "<1%", and one that is not the whole never reads 100% but ">99%". The rounded figures may still add up to 99 or 101, which I accept in a summary.

An empty server needs its own path. When the scale is zero there is nothing to divide and nothing to draw, so the bar and its key are left out, and the counters keep their 16 pixel bottom margin. The four zeros stay, and the hint says that no layer is published for this profile. This also means neither the painting code nor the percentages ever meet a zero divisor.

The access sentence gains one case, edit permission with no editable layer, where it says that the profile allows editing but no published layer accepts changes. The title and the accent stay tied to the permission, because the permission is real and the zero describes the server. The two existing sentences keep their wording for the cases where they hold. `PodeEditar` may in fact be derived from the editable count, in which case the new sentence simply never appears; that is worth checking, but either way nothing false is shown.

The grid fills in pairs, so every new row without a caption needs the zero-size label in its first cell or everything after it shifts by one. Two rows do this already and the bar and key add two more, so I move the spacer into `SemRotulo` and use it in all four. The header comment says that the window height comes from the grid's preferred size, so the added rows should make the dialog taller without a new constant. I do want to look at it once on a scaled display, since the key does not wrap.

The constructor keeps its parameters. The login form creates this dialog from the profile and the server address inside a `using`, and that call compiles as before. `Numero` does change its parameters, but it is private and its only callers here are the four counters, which move with it.

A test should build the form from a profile and read the label texts. The mixed profile above should give the four percentages, and a profile with exactly one vector layer should give "vetorial". An editing profile without editable layers should get the new sentence, a read-only one the old one. A profile with all counts at zero should have no key and the empty-server hint. One raster layer among 500 pins the "<1%" and ">99%" texts. The painted widths are better checked by eye, at least once with each segment missing in turn.

@@ -4,8 +4,9 @@
  * TableLayoutPanel filled in pairs, caption then value, so the order of the Controls.Add calls
  * decides which cell each control lands in. Zero-size labels fill the caption column in rows that
  * have no caption. An accent colour chosen from edit permission is shared by the access panel, its
- * title and the editable-layers count. The window height comes from the grid's preferred size at
- * the fixed 760 px width.
+ * title, the editable-layers count and the editable strip of the layer bar. The bar and its colour
+ * key show how the published layers divide; both are left out when there are no layers. The
+ * window height comes from the grid's preferred size at the fixed 760 px width.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 {
     public class ConexaoResultadoForm : FormularioMetalico
     {
+        // Shared by the segments of the layer bar and by its colour key.
+        private static readonly Color CorVetoriais = Color.FromArgb(92, 156, 214);
+        private static readonly Color CorRaster = Color.FromArgb(158, 128, 204);
+        private static readonly Color CorOutras = Estilo.TextoFraco;
+
         public ConexaoResultadoForm(PerfilAcesso perfil, string url)
             : base("Conexão estabelecida", url, 96)
         {
@@ -22,6 +28,8 @@
             // Green when the profile can edit and orange when read-only; reused below so that all
             // permission cues match.
             Color acento = perfil.PodeEditar ? Estilo.Sucesso : Estilo.Laranja;
+            var composicao = new Composicao(
+                perfil.TotalCamadas, perfil.CamadasVetoriais, perfil.CamadasRaster, perfil.CamadasEditaveis);
 
             // Grade de duas colunas: o rótulo fica travado na célula dele,
             // sempre alinhado ao lado do bloco.
@@ -107,13 +115,11 @@
                 AutoSize = true,
                 Margin = new Padding(0)
             });
-            // This line depends only on PodeEditar, so it can differ from an administrator title
+            // This line ignores EhSuperusuario, so it can differ from an administrator title
             // above it.
             textos.Controls.Add(new Label
             {
-                Text = perfil.PodeEditar
-                    ? "Você pode baixar camadas e enviar alterações (WFS-T)."
-                    : "Você pode baixar e visualizar, mas não enviar alterações.",
+                Text = DescreverAcesso(perfil.PodeEditar, composicao.Editaveis),
                 Font = new Font("Segoe UI", 9f),
                 ForeColor = Estilo.TextoFraco,
                 BackColor = System.Drawing.Color.Transparent,
@@ -135,21 +141,34 @@
                 RowCount = 1,
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Margin = new Padding(0, 0, 0, 16)
+                // Closer to the bar when there is one.
+                Margin = new Padding(0, 0, 0, composicao.Escala > 0 ? 10 : 16)
             };
             for (int i = 0; i < 4; i++) numeros.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
             // Total in white and the editable count in the accent colour, so a read-only profile
             // shows its editable count in orange.
-            numeros.Controls.Add(Numero(perfil.TotalCamadas, "publicadas", Color.White));
-            numeros.Controls.Add(Numero(perfil.CamadasVetoriais, "vetoriais", Estilo.Texto));
-            numeros.Controls.Add(Numero(perfil.CamadasRaster, "raster", Estilo.Texto));
-            numeros.Controls.Add(Numero(perfil.CamadasEditaveis, "editáveis", acento));
+            numeros.Controls.Add(Numero(perfil.TotalCamadas, "publicada", "publicadas", Color.White));
+            numeros.Controls.Add(Numero(perfil.CamadasVetoriais, "vetorial", "vetoriais", Estilo.Texto));
+            numeros.Controls.Add(Numero(perfil.CamadasRaster, "raster", "raster", Estilo.Texto));
+            numeros.Controls.Add(Numero(perfil.CamadasEditaveis, "editável", "editáveis", acento));
             grade.Controls.Add(numeros);
 
-            // Zero-size spacer that takes the caption cell, so the hint text lands in the value
-            // column of a new row.
-            grade.Controls.Add(new Label { Width = 0, Height = 0, Margin = Padding.Empty });
-            grade.Controls.Add(new Label
+            // Without layers there is no proportion to show, and the zeros above say enough.
+            if (composicao.Escala > 0)
+            {
+                grade.Controls.Add(SemRotulo());
+                grade.Controls.Add(new BarraCamadas(composicao, acento)
+                {
+                    Dock = DockStyle.Fill,
+                    Margin = new Padding(0, 0, 0, 8)
+                });
+                grade.Controls.Add(SemRotulo());
+                grade.Controls.Add(Legenda(composicao, acento));
+            }
+
+            // The hint text goes in the value column of a new row.
+            grade.Controls.Add(SemRotulo());
+            var dica = new Label
             {
                 Text = "Use \"Camadas de Mapa\" na faixa GeoMunicípios para trazer as camadas.",
                 ForeColor = Estilo.TextoFraco,
@@ -157,7 +176,11 @@
                 BackColor = System.Drawing.Color.Transparent,
                 AutoSize = true,
                 Margin = new Padding(0, 0, 0, 14)
-            });
+            };
+            // An empty server leaves nothing to bring in, so the invitation would mislead.
+            if (composicao.Escala == 0)
+                dica.Text = "Nenhuma camada publicada para este perfil no momento; não há o que trazer.";
+            grade.Controls.Add(dica);
 
             // ── Botão, no próprio fluxo da grade ──
             var rodape = new FlowLayoutPanel
@@ -175,7 +198,7 @@
             ok.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
             rodape.Controls.Add(ok);
             // Same spacer approach for the footer row.
-            grade.Controls.Add(new Label { Width = 0, Height = 0, Margin = Padding.Empty });
+            grade.Controls.Add(SemRotulo());
             grade.Controls.Add(rodape);
 
             // Altura preferida para CONTER todas as linhas.
@@ -207,10 +230,31 @@
             };
         }
         /// <summary>
+        /// Zero-size spacer that takes the caption cell of a row without caption, so the next
+        /// control added lands in the value column.
+        /// </summary>
+        private static Label SemRotulo()
+        {
+            return new Label { Width = 0, Height = 0, Margin = Padding.Empty };
+        }
+        /// <summary>
+        /// Sentence under the access title. Edit permission alone does not promise that changes
+        /// can be sent: the server must also have at least one editable layer.
+        /// </summary>
+        private static string DescreverAcesso(bool podeEditar, int editaveis)
+        {
+            if (!podeEditar)
+                return "Você pode baixar e visualizar, mas não enviar alterações.";
+            if (editaveis == 0)
+                return "Seu perfil permite edição, mas nenhuma camada publicada aceita alterações.";
+            return "Você pode baixar camadas e enviar alterações (WFS-T).";
+        }
+        /// <summary>
         /// Builds one counter cell with the number in large type above a small caption, for example
-        /// 12 over "vetoriais"; the value is printed as is, including zero.
-        /// </summary>
-        private static Control Numero(int valor, string legenda, Color cor)
+        /// 12 over "vetoriais"; the value is printed as is, including zero, and only a value of 1
+        /// takes the singular caption.
+        /// </summary>
+        private static Control Numero(int valor, string singular, string plural, Color cor)
         {
             var caixa = new FlowLayoutPanel
             {
@@ -232,7 +276,7 @@
             });
             caixa.Controls.Add(new Label
             {
-                Text = legenda,
+                Text = valor == 1 ? singular : plural,
                 Font = new Font("Segoe UI", 8.5f),
                 ForeColor = Estilo.TextoFraco,
                 BackColor = System.Drawing.Color.Transparent,
@@ -240,6 +284,54 @@
                 Margin = new Padding(2, 2, 0, 0)
             });
             return caixa;
+        }
+        /// <summary>
+        /// Colour key of the layer bar, with the share of each part in text.
+        /// </summary>
+        private static Control Legenda(Composicao composicao, Color acento)
+        {
+            var linha = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.LeftToRight,
+                BackColor = Estilo.Fundo,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0, 0, 0, 16)
+            };
+            AdicionarItem(linha, "vetoriais", composicao.Vetoriais, composicao.Escala, CorVetoriais);
+            AdicionarItem(linha, "raster", composicao.Raster, composicao.Escala, CorRaster);
+            AdicionarItem(linha, "outras", composicao.Outras, composicao.Escala, CorOutras);
+            AdicionarItem(linha, "editáveis", composicao.Editaveis, composicao.Escala, acento);
+            return linha;
+        }
+        /// <summary>
+        /// Adds a colour swatch and its text to the key; a part with no layers gets no entry.
+        /// </summary>
+        private static void AdicionarItem(Control linha, string nome, int parte, int escala, Color cor)
+        {
+            if (parte == 0) return;
+            linha.Controls.Add(new Panel { BackColor = cor, Size = new Size(10, 10), Margin = new Padding(0, 4, 4, 0) });
+            linha.Controls.Add(new Label
+            {
+                Text = nome + " " + Percentual(parte, escala),
+                Font = new Font("Segoe UI", 8.5f),
+                ForeColor = Estilo.TextoFraco,
+                BackColor = System.Drawing.Color.Transparent,
+                AutoSize = true,
+                Margin = new Padding(0, 0, 16, 0)
+            });
+        }
+        /// <summary>
+        /// Rounded share of a part that has layers. Rounding never turns an existing part into 0%
+        /// nor an incomplete one into 100%.
+        /// </summary>
+        private static string Percentual(int parte, int escala)
+        {
+            int valor = (int)Math.Round(100.0 * parte / escala);
+            if (valor == 0) return "<1%";
+            if (valor == 100 && parte < escala) return ">99%";
+            return valor + "%";
         }
         /// <summary>
         /// Panel that paints itself as a rounded box filled with a vertical gradient of the accent
@@ -286,5 +378,103 @@
                 using (SolidBrush faixa = new SolidBrush(_acento)) g.FillRectangle(faixa, 0, 8, 5, Height - 16);
             }
         }
+        /// <summary>
+        /// Layer counts arranged as parts of one whole. Outras holds the published layers that are
+        /// neither vector nor raster; Editaveis overlaps the other parts.
+        /// </summary>
+        private class Composicao
+        {
+            public readonly int Vetoriais;
+            public readonly int Raster;
+            public readonly int Outras;
+            public readonly int Editaveis;
+            public readonly int Escala;
+
+            public Composicao(int total, int vetoriais, int raster, int editaveis)
+            {
+                Vetoriais = Math.Max(0, vetoriais);
+                Raster = Math.Max(0, raster);
+                // The sum wins over a smaller total, so Outras is never negative.
+                Escala = Math.Max(total, Vetoriais + Raster);
+                Outras = Escala - Vetoriais - Raster;
+                Editaveis = Math.Min(Math.Max(0, editaveis), Escala);
+            }
+        }
+        /// <summary>
+        /// Horizontal bar divided into vector, raster and other layers, with a thin strip below it
+        /// for the editable share on the same scale. Needs a Composicao with Escala above zero.
+        /// </summary>
+        private class BarraCamadas : Panel
+        {
+            private const int AlturaBarra = 14;
+            private const int Intervalo = 4;
+            private const int AlturaEditaveis = 4;
+            // Keeps a single layer among hundreds visible.
+            private const int LarguraMinima = 4;
+
+            private readonly Composicao _composicao;
+            private readonly Color _acento;
+
+            public BarraCamadas(Composicao composicao, Color acento)
+            {
+                _composicao = composicao;
+                _acento = acento;
+                SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                BackColor = Estilo.Fundo;
+                Height = AlturaBarra + Intervalo + AlturaEditaveis;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                Graphics g = e.Graphics;
+                using (SolidBrush fundo = new SolidBrush(Estilo.Fundo)) g.FillRectangle(fundo, ClientRectangle);
+
+                int[] larguras = Larguras(Width);
+                Color[] cores = { CorVetoriais, CorRaster, CorOutras };
+                // The rounded clip shapes the ends whichever segments happen to be there.
+                using (System.Drawing.Drawing2D.GraphicsPath p = Estilo.Arredondado(new Rectangle(0, 0, Width, AlturaBarra), 5))
+                {
+                    g.SetClip(p);
+                    int x = 0;
+                    for (int i = 0; i < larguras.Length; i++)
+                    {
+                        using (SolidBrush b = new SolidBrush(cores[i])) g.FillRectangle(b, x, 0, larguras[i], AlturaBarra);
+                        x += larguras[i];
+                    }
+                    g.ResetClip();
+                }
+
+                if (_composicao.Editaveis == 0) return;
+                int editaveis = Math.Max(LarguraMinima, (int)((long)Width * _composicao.Editaveis / _composicao.Escala));
+                using (SolidBrush faixa = new SolidBrush(_acento)) g.FillRectangle(faixa, 0, AlturaBarra + Intervalo, editaveis, AlturaEditaveis);
+            }
+
+            /// <summary>
+            /// Gives each present part the minimum width, shares the rest in proportion and lets
+            /// the last present part absorb the rounding.
+            /// </summary>
+            private int[] Larguras(int largura)
+            {
+                int[] partes = { _composicao.Vetoriais, _composicao.Raster, _composicao.Outras };
+                int[] larguras = new int[partes.Length];
+                int presentes = 0;
+                int ultima = 0;
+                for (int i = 0; i < partes.Length; i++)
+                {
+                    if (partes[i] == 0) continue;
+                    presentes++;
+                    ultima = i;
+                }
+                int livre = Math.Max(0, largura - presentes * LarguraMinima);
+                int resto = largura;
+                for (int i = 0; i < partes.Length; i++)
+                {
+                    if (partes[i] == 0) continue;
+                    larguras[i] = i == ultima ? resto : LarguraMinima + (int)((long)livre * partes[i] / _composicao.Escala);
+                    resto -= larguras[i];
+                }
+                return larguras;
+            }
+        }
     }
 }
